When a push fails because the table on SQL Server no longer has the same columns or primary key as the local copy, the error report is uneven. Some of these schema errors say that the table has to be pulled again; others only state the mismatch, so the reader is likely to keep retrying a push that cannot succeed. Every schema mismatch error should give that advice in its description. Code that handles push errors should also be able to ask whether an error calls for a new pull, without searching the text. Other descriptions stay as they are.

GetErrorDescription is where a push failure becomes something a person can act on. AbstractSynchronizer casts the s_OLEDBErrorNumber value to RDAErrors.Error and puts the returned text behind "Error description: " in its list of push errors. Whatever advice the reader gets therefore has to be in the returned string, and improving that string improves the report with no change on the calling side.

The descriptions for schema differences do not treat the reader equally. SSCE_M_PUSHPKCOLCOUNTMISMATCH ends by saying that the table will have to be PULLED again, and the text about the order of the primary key columns says to repull the table or reset the primary key column. SSCE_M_VF_MISSINGSERVERCOLUMN, SSCE_M_VF_MISMATCHEDTYPES, SSCE_M_VF_MISSINGSERVERPKCOLUMN and SSCE_M_VF_EXTRASERVERPKCOLUMN describe the same family of trouble, a local table that has drifted from the server one, but stop after naming it. Pushing again changes neither schema, so the missing sentence is the one that matters most.

I want those four texts to end with the same advice. Since the wording should not drift apart again, I put it in one private constant, RepullAdvice, and append it to each of the four strings. I keep the existing sentences word for word in front of it, so anyone who knows the current messages still recognises them. The two descriptions that already carry advice stay untouched; appending the constant there would only say the same thing twice.

The second half is a way for code to ask the question. Today the only route from an error to "this needs a new pull" is the prose, and matching on that is fragile when one text says PULLED and another says Repull. A small static method, RequiresRepull, takes the same Error value the caller already holds and returns a bool. I considered a wider classification with a retry category as well, but nothing here needs it yet, and a yes or no answer fits the one decision at hand. I also considered having GetErrorDescription append the advice whenever RequiresRepull is true, but that would double the advice on the two texts that already have it, or force me to reword them.

Membership needs care. The six values I include are the column count mismatch of the key, the missing server column, the mismatched types, the changed key order, and the missing and extra server key columns. SSCE_M_VF_MISSINGTABLE sits right beside them and looks similar, but its text speaks of a missing table name or permissions that are not valid. A new pull would need the same table and the same permissions, so advising one would mislead. I leave it out and say so in a comment, because the next reader will otherwise wonder about it.

Two inputs show the difference. For SSCE_M_VF_MISSINGSERVERCOLUMN the present result is "Client-side and server-side columns for the RDA table do not match."; afterwards it is that sentence followed by "The table will have to be pulled again to match the schema on SQL Server.", and RequiresRepull gives true. For SSCE_M_VF_MISSINGTABLE the description is "No columns were found. Either the table name is missing or the permissions are not valid." both before and after, and RequiresRepull gives false.

The caller casts whatever number it reads, so a value outside the enum can arrive. GetErrorDescription handles that in its default branch with a message that holds the number, and I leave that branch alone. RequiresRepull follows the same pattern and returns false there: an unknown error is no ground for telling anyone to pull. That caution is worthwhile, since replacing the local table probably discards rows that have not been pushed, which is also why the method only answers and never triggers anything.

A test should pin the full text of the four extended descriptions, including the single space before the advice, and check that the two older texts are unchanged. For RequiresRepull it should assert true for exactly the six values, and false for SSCE_M_VF_MISSINGTABLE, for SSCE_M_UNSUPPORTEDOLEDBTYPE and for a cast such as (Error)1. Whether any other code compares these descriptions literally still has to be checked; the synchronizer only concatenates them.

@@ -64,6 +64,12 @@
         }
 
         /// <summary>
+        /// Closes the description of errors that are caused by a schema difference between the
+        /// local table and the table on SQL Server.
+        /// </summary>
+        private const string RepullAdvice = "The table will have to be pulled again to match the schema on SQL Server.";
+
+        /// <summary>
         /// Turns an RDA error number into readable text for the push error report. Numbers with no
         /// case here fall through to a generic message that includes the number.
         /// </summary>
@@ -102,10 +108,10 @@
                     return "The expected number of columns in the primary key on SQL Server does not match the count in SQL Server Compact Edition. The schema on SQL Server has changed since the last RDA Pull. The table will have to be PULLED again to match the primary key schema defined on SQL Server.";
 
                 case Error.SSCE_M_VF_MISSINGSERVERCOLUMN:
-                    return "Client-side and server-side columns for the RDA table do not match.";
+                    return "Client-side and server-side columns for the RDA table do not match. " + RepullAdvice;
 
                 case Error.SSCE_M_VF_MISMATCHEDTYPES:
-                    return "The OLE DB data type information in the SQL Server Compact Edition columns does not match the information in the SQL Server columns for the RDA table.";
+                    return "The OLE DB data type information in the SQL Server Compact Edition columns does not match the information in the SQL Server columns for the RDA table. " + RepullAdvice;
 
                 case Error.SSCE_M_VF_MISSINGTABLE:
                     return "No columns were found. Either the table name is missing or the permissions are not valid.";
@@ -126,10 +132,10 @@
                     return "The push operation cannot match the order of the primary key columns on the client side and server side. Repull the table or reset the primary key column.";
 
                 case Error.SSCE_M_VF_MISSINGSERVERPKCOLUMN:
-                    return "The push operation cannot find a primary key column on the SQL Server table.";
+                    return "The push operation cannot find a primary key column on the SQL Server table. " + RepullAdvice;
 
                 case Error.SSCE_M_VF_EXTRASERVERPKCOLUMN:
-                    return "The push operation has found an extra primary key column on the SQL Server table.";
+                    return "The push operation has found an extra primary key column on the SQL Server table. " + RepullAdvice;
 
                 case Error.SSCE_M_UNSUPPORTEDOLEDBTYPE:
                     return "The OLE DB data type is not supported by the Microsoft OLE DB Provider for SQL Server. Install MDAC 2.8 or later.";
@@ -216,5 +222,30 @@
                     return "Do definition for error " + ((int)error).ToString();
             }
         }
+
+        /// <summary>
+        /// Tells whether the error means that the local table no longer matches the schema of the
+        /// table on SQL Server, so that pushing again cannot succeed before the table has been
+        /// pulled again. Returns false for every other error, including casts of numbers outside
+        /// the enum.
+        /// </summary>
+        public static bool RequiresRepull(Error error)
+        {
+            switch (error)
+            {
+                // SSCE_M_VF_MISSINGTABLE is left out on purpose: a new pull needs the same table
+                // name and permissions and would not help.
+                case Error.SSCE_M_PUSHPKCOLCOUNTMISMATCH:
+                case Error.SSCE_M_VF_MISSINGSERVERCOLUMN:
+                case Error.SSCE_M_VF_MISMATCHEDTYPES:
+                case Error.SSCE_M_VF_PRIMARYKEYCHANGE:
+                case Error.SSCE_M_VF_MISSINGSERVERPKCOLUMN:
+                case Error.SSCE_M_VF_EXTRASERVERPKCOLUMN:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
